Each run of the user-creation action does more work than it needs to, on the server and locally. The parameterized script is sent with string parameter lengths taken from the actual user name, password and domain. The server therefore probably compiles and stores a new plan for almost every user it provisions. The password transform copies the whole partial result once per character. The default picture's bitmap and buffer are left for the finalizer. Repeated runs should reuse one server plan and do linear work on the password. Script results, passwords sent and pictures stored must stay exactly as they are.

CreateUserForLorbemex builds five parameters and sends the embedded CreateUser script as a CommandType.Text command on the caller's transaction. Three of them, @username, @password and @domain, are created as SqlDbType.NVarChar and never get a Size. In that case SqlClient infers the declared length from each value. A text command with parameters goes to the server as a parameterized batch, and the parameter declaration string is part of what the server uses to look up a cached plan. So a user name of five characters declares nvarchar(5), and one of seven characters declares nvarchar(7). The same is true for the transformed password and the domain. Almost every new user produces a new combination of lengths, so the server probably compiles the script again and keeps another nearly identical plan in its cache. For an action that exists to provision users one after another, that compile is the biggest cost that can be avoided.

The fix is a declared length that does not depend on the value. I use 4000, the largest ordinary nvarchar length, held in one constant. A small static helper returns that constant for null or for any string up to 4000 characters. For anything longer it returns -1, which SqlClient treats as nvarchar(max). If I set Size to 4000 unconditionally, a longer value would be silently cut. With the helper, no caller loses characters, and such a value is declared as nvarchar(max), which SqlClient already infers for strings that long. The sizes are set in one block after the three string values are assigned. @password is sized from the value actually bound, the transformed string, read back as a string. If the value is DBNull or null, the helper sees null and still returns 4000.

I leave CreateUserForServer alone. That call is CommandType.StoredProcedure, so the server resolves create_user's plan by procedure, not by the text of a parameter declaration. Declared lengths there would not change plan reuse, and any change would only add risk. The @istrusted bit and the @picture image parameter have no length in their declaration, so they already produce stable text.

Take two runs, one with UserName "rossi" and one with "bianchi", both with DomainName null. Today they declare @username as nvarchar(5) and nvarchar(7), which are two different batch texts. After the change both declare nvarchar(4000) and @domain as nvarchar(4000) with DBNull, so the second run can reuse the first run's plan. The values reaching the script are identical in both cases, because Size only affects the declaration for values that fit.

CryptString is the second cost. Today it takes Substring(i, 1), turns that into a char array, converts the first char through Convert.ToInt32 and Convert.ToChar, and appends the result to a string with +=. Each append copies everything produced so far, so the work grows with the square of the length and allocates several objects per character. I replace the loop with a single char array of the input's length, fill it with strInput[i] ^ 150 cast to char, and build one string at the end. The XOR of a UTF-16 code unit with 150 always stays within the char range, so the cast gives the same character Convert.ToChar gave.

One quirk must survive. For an empty input the old code returns null, because strOutput starts as null and the loop never runs. If the caller passes an empty Password, that null ends up as the parameter value, and I must not change what reaches the server. So the new method returns null explicitly when the length is zero, and the doc comment now says so. The old "because strOutput starts as null" explanation would be false. For "ab", both versions produce the characters 0xF7 and 0xF4. A null input still fails on Length, as before, but the only caller checks Password for null first.

The picture block encodes the generic_person resource as JPEG into a MemoryStream, and neither the stream nor the image is released. A designer-generated resource property probably deserializes a fresh Bitmap on every access, so each run strands a GDI bitmap until the finalizer gets to it. I wrap the image and the stream in using blocks and keep encoding on every call. The bytes bound to @picture are the same ToArray result, and the existing comment stays true, with a sentence added about the disposal. I considered keeping the encoded bytes around between runs. That is a wider change in lifetime and memory that the action does not need, so I leave it out.

Nothing visible to callers changes. DomainName, UserName, Password, DatabaseName and the builder keep their behaviour. The wizard sets Password to null for integrated security, and that still becomes DBNull. Error handling in Execute is untouched, because an exception from the picture block or the script still reaches the rollback path as before. The new constant and helper are private, so nothing outside the class depends on their names.

A test should pin down four things. CryptString must equal the old character-by-character output on a few inputs, including non-ASCII ones. It must return null for an empty string. The helper must return 4000 for null, for "", and for a 4000-character string, and -1 for 4001 characters. A parameter built for two user names of different lengths must carry the same Size both times. An integration check against a test database could confirm that two consecutive provisioning runs show one cached plan for the script, not two.

@@ -23,6 +23,8 @@
     {
         private const int ExecutingActionEventId = 11001;
         private const int ExecutingActionFailedEventId = 11002;
+        // Declared length of the nvarchar parameters of the embedded CreateUser script.
+        private const int StableNVarCharSize = 4000;
 
         private string domainName;
         private string userName;
@@ -222,7 +224,9 @@
 
         /// <summary>
         /// Binds five named parameters for the embedded CreateUser script and runs it on the
-        /// caller's transaction. Null Password and DomainName are sent as DBNull.
+        /// caller's transaction. Null Password and DomainName are sent as DBNull. The nvarchar
+        /// parameters are declared with a fixed length, so repeated runs send the same batch
+        /// text whatever the length of the values.
         /// </summary>
         private void CreateUserForLorbemex(SqlConnection connection, SqlTransaction transaction)
         {
@@ -263,11 +267,21 @@
                 domainParameter.Value = System.DBNull.Value;
             }
 
+            // Without an explicit Size the declared length follows each value, so every distinct
+            // user name, password or domain length gives a new batch text and a new server plan.
+            userNameParameter.Size = GetStableNVarCharSize(UserName);
+            passwordParameter.Size = GetStableNVarCharSize(passwordParameter.Value as string);
+            domainParameter.Size = GetStableNVarCharSize(DomainName);
+
             // The generic_person resource image is encoded as JPEG on every call, and its bytes go
-            // in as @picture.
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            Lorbemex.LorvaRex.Provisioning.Properties.Resources.generic_person.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-            pictureParameter.Value = stream.ToArray();
+            // in as @picture. The image and the stream are released here instead of being left
+            // to the finalizer.
+            using (System.Drawing.Image genericPerson = Lorbemex.LorvaRex.Provisioning.Properties.Resources.generic_person)
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                genericPerson.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                pictureParameter.Value = stream.ToArray();
+            }
 
             using (SqlCommand command = new SqlCommand())
             {
@@ -290,16 +304,33 @@
         }
 
         /// <summary>
+        /// Returns the declared length for an nvarchar parameter of the embedded script. Every
+        /// value up to StableNVarCharSize characters, and null, gets the same length, so the
+        /// batch text does not change with the value. Longer values fall back to nvarchar(max)
+        /// so nothing is truncated.
+        /// </summary>
+        private static int GetStableNVarCharSize(string value)
+        {
+            if (value != null && value.Length > StableNVarCharSize)
+                return -1;
+            return StableNVarCharSize;
+        }
+
+        /// <summary>
         /// XORs each character with 150, the same transform as RegistryAction.XOrConverter. For
         /// example, "ab" gives characters 0xF7 and 0xF4. An empty input returns null, not an empty
-        /// string, because strOutput starts as null.
+        /// string, as it always has. The result is built in one buffer, so the work grows
+        /// linearly with the length of the input.
         /// </summary>
         private string CryptString(string strInput)
         {
-            string strOutput = null;
+            if (strInput.Length == 0)
+                return null;
+
+            char[] output = new char[strInput.Length];
             for (int i = 0; i < strInput.Length; i++)
-                strOutput += Convert.ToChar(Convert.ToInt32(strInput.Substring(i, 1).ToCharArray(0, 1)[0]) ^ 150);
-            return strOutput;
+                output[i] = (char)(strInput[i] ^ 150);
+            return new string(output);
         }
     }
 }
